The XM8 clip can only be dropped or inserted by clicking the clip button. Someone who wants to reload from the keyboard has no way to do it, even though the drop and insert logic does not depend on the mouse. I would like an optional keyboard key, set per instance in the inspector, that drops or inserts the clip exactly as a click does, including the button animation on release. By default no key should be bound, so existing scenes behave as they do today. Holding the key while the mouse is pressed on the button, or the other way round, must not toggle the clip twice.

Today the whole clip toggle sits inside `OnMouseDown`. It looks up `xm8_027_clip_full` and `xm8_027_clip_button`, then branches on the static `xm8_clip` flag. When the clip is in, it plays `xm8_clip_down` and runs the button's forward animation at speed 2. It also plays `clip_out`, kicks `shakeRotate`, and may call `main_init.SarzerReklama`. Finally it empties the round count, or leaves 1 when `xm8_reload_script.xm8_OnceReloaded` is set. When the clip is out, it plays `xm8_clip_up` and `clip_in`, starts the `Shake` coroutine, and turns a count of 0 into 30 and 1 into 31. `OnMouseUp` then reverses the button animation from its end at speed -2, but only when `xm8_clip` is false afterwards.

None of that needs the mouse. The only link to the mouse is that the logic lives in Unity's mouse callbacks, so nothing else can reach it.

The plainest way to add a keyboard path is to move both bodies into ordinary methods, `PressClip` and `ReleaseClip`, and leave `OnMouseDown` and `OnMouseUp` as thin callers. A new `Update` then watches a public `KeyCode toggle_key` and calls the same two methods on key down and key up. Key down and key up line up with mouse down and mouse up, so the button animation plays forward on the drop and reverses on release, just as it does for a click. I would rather do this than copy the drop and insert branches into `Update`. A copy would drift from the mouse path as soon as anyone tunes the counts or the shake. It would also call `SarzerReklama` from a second copy of that check, which I do not want to touch.

The default for `toggle_key` is `KeyCode.None`, and `Update` returns at once in that case. The XM8 scene builds this component with `AddComponent<xm8_clip_button>()` and sets nothing on it. It therefore keeps exactly the current behaviour unless someone assigns a key. A separate bool to switch the feature on would only say the same thing twice.

Next, the two inputs overlapping. If the mouse is held on the button and the key is pressed, `PressClip` would run a second time and flip `xm8_clip` straight back. The player would hear both sounds and end up where they started. To stop that, I track a `mouse_held` flag and a `key_held` flag. `OnMouseDown` does nothing while the key is held. `Update` ignores a key press while the mouse is held. Each release path acts only if its own press was accepted.

For the mouse, that last rule changes nothing in normal use. Unity only sends `OnMouseUp` to a collider that received the matching `OnMouseDown`, so `mouse_held` is always true there today. It only matters when the mouse press was refused because the key was held. For the key, the flag also covers a key that is already down when the scene loads. Unity reports that key's release but never reported its press, and without the flag the release would reverse a button that never moved.

Both flags are plain instance fields. They stay off `xm8_clip`, which stays static because `xm8_trigger` reads `xm8_clip_button.xm8_clip` to decide whether the gun can fire. I leave the flag's meaning and its reset in `Start` alone.

Example with `toggle_key` set to R, the clip in, 30 rounds and the gun not cocked. Today pressing R does nothing: `xm8_clip` stays true and `Bullets_XM8` stays 30. With the change, R down runs `PressClip`, which takes the `xm8_clip == true` branch. It sets `xm8_clip` to false, plays `xm8_clip_down` and `clip_out`, and calls `set_bulets_xm8(0)`. R up runs `ReleaseClip`, which sees `xm8_clip` false and reverses `xm8_clip_button_fwd` from `normalizedTime` 1. That is the same end state a click and release produce now. Pressing R again with 0 rounds takes the other branch: `xm8_clip` becomes true, `set_bulets_xm8(30)` runs, and the release leaves the button alone because `xm8_clip` is true.

Second example, with the default `KeyCode.None` and a click on the button. `Update` returns before touching `Input`. `OnMouseDown` sees `key_held` false, sets `mouse_held` and calls `PressClip`. `OnMouseUp` sees `mouse_held`, clears it and calls `ReleaseClip`. Scene lookups, animations, sounds, counts and the `SarzerReklama` check all run in the same order as today.

One edge is a key press that arrives on the same frame as a mouse press. `OnMouseDown` runs in the input phase before `Update`, so the mouse wins, `mouse_held` is already set, and `Update` skips the key. The key's later release then does nothing, because `key_held` was never set. The scene objects are still looked up by name on every call. The header comment should say that the names must exist when the key is pressed, not only on a click.

Comments need care. The header describes a toggle "on each click" and must now mention the key. The new fields get short comments on what `KeyCode.None` means and why the held flags exist. The comment in the release body about reversing the press animation stays true as written, since `ReleaseClip` keeps the same condition.

A play-mode test should pin down three things. First, with `toggle_key` left at `KeyCode.None`, a simulated mouse press and release produces the same `xm8_clip` and `Bullets_XM8` as before, 0 after dropping a full uncocked clip. Second, with a key bound, key down and up from 30 rounds leaves `xm8_clip` false and the count at 0, or 1 when `xm8_OnceReloaded` is true. Third, a mouse press followed by a key press before either release toggles the clip only once.

This may not be the right key handling for every input scheme, but it uses only `Input.GetKeyDown`, `Input.GetKeyUp` and `KeyCode` from the `UnityEngine` namespace the file already imports. It needs no new dependencies, and nothing another file calls by name changes.

@@ -1,9 +1,10 @@
 /*
- * Toggles the XM8 magazine on each click. A press either drops the clip, which empties the shared
+ * Toggles the XM8 magazine on each click, or on each press of the optional toggle_key when one is
+ * set in the inspector. A press either drops the clip, which empties the shared
  * round count, or inserts it, which loads 30 rounds. The static xm8_clip flag records whether the
  * clip is in, and the release handler reads it to animate the clip button back. Every handler
  * looks up its scene objects by name on each call, so those names must exist whenever the clip is
- * clicked.
+ * clicked or toggle_key is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +14,54 @@
     public AudioClip clip_in;
     public AudioClip clip_out;
 
+    // Optional keyboard key that drops or inserts the clip exactly like a click on the clip
+    // button. KeyCode.None, the default, leaves the clip on the mouse alone.
+    public KeyCode toggle_key = KeyCode.None;
+
     public static bool xm8_clip = false;
+
+    // Set while the mouse or toggle_key holds an accepted press, so the two inputs never toggle
+    // the clip twice and a release without its own press does nothing.
+    private bool mouse_held = false;
+    private bool key_held = false;
 
     void Start()
     {
         xm8_clip = false;
     }
 
+    void Update()
+    {
+        if (toggle_key == KeyCode.None)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(toggle_key) && !mouse_held)
+        {
+            key_held = true;
+            PressClip();
+        }
+        if (Input.GetKeyUp(toggle_key) && key_held)
+        {
+            key_held = false;
+            ReleaseClip();
+        }
+    }
+
     void OnMouseDown()
+    {
+        if (key_held)
+        {
+            return;
+        }
+
+        mouse_held = true;
+        PressClip();
+    }
+
+    // Drops or inserts the clip; shared by a click on the clip button and a press of toggle_key.
+    void PressClip()
     {
         GameObject aux = GameObject.Find("xm8_027_clip_full");
         Animation comp = aux.GetComponent<Animation>();
@@ -103,6 +144,18 @@
 
     void OnMouseUp()
     {
+        if (!mouse_held)
+        {
+            return;
+        }
+
+        mouse_held = false;
+        ReleaseClip();
+    }
+
+    // Animates the clip button back; shared by a mouse release and a release of toggle_key.
+    void ReleaseClip()
+    {
         GameObject aux2 = GameObject.Find("xm8_027_clip_button");
         Animation comp2 = aux2.GetComponent<Animation>();
 
